When a role's route goes through wells, the move animation loses its timing. After a jump between two wells, the move sound of every later step plays a full second early, before the piece has even surfaced. If the route crosses several wells in a row, the piece is pulled towards two points at once and never comes up at the wells in between. A piece sinking partway along a route can also drift in depth. Each step's sound should match its own movement, and the piece should sink and surface cleanly at every well-to-well jump. Other routes must look and sound as they do now.

RoleMove builds one DOTween sequence for the whole route. Some tweens are placed with Append, which puts them wherever the sequence currently ends. Others, along with every move sound, are placed with Insert or InsertCallback at an absolute time computed from the loop index, such as (i + 0.8f) * animationTime. The two methods agree only while each step before index i has taken exactly one animationTime.

Wells break that assumption. An ordinary step costs one slot of 0.5 s. A jump between wells costs three: a shrink at the well being left, a hidden move to the offset point of the next well, and a grow back to the centre. The index formulas in the well branches carry extra terms, (i + 2) and (i + 2.8f), so one jump is placed correctly by itself. Nothing carries that extra time forward, so whatever follows the jump is still calculated as if it had never happened.

Take a piece that starts on a well and moves to a second well and then to a street. The shrink runs from 0 to 0.5 s, the hidden move from 0.5 to 1.0 s and the grow from 1.0 to 1.5 s, with its sound at (0 + 2.8) * 0.5 = 1.4 s. The street step is appended, so it runs from 1.5 to 2.0 s, but its sound is inserted at (1 + 0.8) * 0.5 = 0.9 s. The second step is therefore heard before the first, while the piece is still at scale 0. The right time is 1.9 s, one second later.

The same thing happens when the jump is in the middle of a route. With a street start and the steps well, well, street, the last walk runs from 2.0 to 2.5 s, yet its sound fires at (2 + 0.8) * 0.5 = 1.4 s, ahead of the jump's own sound at 1.9 s. On the new lines the three sounds come at 0.4, 1.9 and 2.4 s, each at 80% of the movement it belongs to.

Routes with several wells in a row fail in a worse way. Say the start and both steps are wells. At i = 0 the first branch wins because the next tile is also a well, so it appends a walk to the centre from 0.5 to 1.0 s and inserts the slide to the offset point at (0 + 1) * 0.5 = 0.5 s. Both tweens drive the same local position over the same half second. At i = 1 the hidden move is appended from 1.5 to 2.0 s and the slide to the centre is inserted at 1.5 s as well, so they compete again and the grow from 2.0 to 2.5 s has no slide with it.

That case also shows that the branch structure itself is wrong, and not only the arithmetic. The first branch treats a well followed by a well as somewhere the piece walks to, even when it has just gone underground at the previous tile. The piece is at scale 0 for that walk, and the shrink that follows goes from 0 to 0. The well in the middle never shows the piece at all.

There is a smaller slip in the same branch. The slide to the offset point takes its depth from _movingWay[i].position.z, which is a world coordinate, and passes it to DOLocalMove, which expects a local one. The neighbouring offset calculations use localPosition.z. If the board's parent sits at a different depth from the world origin, the piece drifts in z as it sinks. Using one calculation for the offset point in every case removes the inconsistency.

I could keep the index formulas and add a count of the jumps made so far. That would repair the sounds, but every multiplier would then need the correction, and the overlapping tweens in a chain of wells would still need a separate fix. The sequence already knows its own length, so it is simpler to ask it. Duration(false) gives the length of one loop, which during building is exactly where the next Append will land.

Join looks tempting for the parallel slides, but it attaches to whatever was placed last, and callbacks are among the things placed. Putting a sound between two tweens would quietly change what Join lines up with. Reading the start time into a local before appending the scale, and passing that same value to Insert, makes the pairing explicit and does not depend on what surrounds it.

The branches also become simpler if I think about the transition between two tiles and stop looking ahead. For step i the piece comes from startTransform when i is 0 and from _movingWay[i - 1] otherwise. If both ends are wells, it sinks at the first and rises at the second; in every other case it walks. The special block for leaving the start well disappears, because the first pass of the loop covers it, and the long condition mixing && and || goes with it.

Routes that animate correctly today should keep their schedule. For a street start followed by two wells, the present lines give a walk from 0 to 0.5 s, a shrink from 0.5 to 1.0 s, a hidden move from 1.0 to 1.5 s and a grow from 1.5 to 2.0 s, with sounds at 0.4 and 1.9 s. The new lines produce the same numbers. Routes with no well-to-well step use only the walk, whose sound still falls 80% of the way through it.

The chain of wells does change length, deliberately. From a well through a well to a third well, the present sequence lasts 2.5 s. With a full sink and rise for each jump it lasts 3.0 s, and the sounds move from 0.4 and 1.9 s to 1.4 and 2.9 s. ChessEndChoose stays at the end of the sequence, so for such a route it runs half a second later. I prefer that to squeezing the middle well, because the piece then visibly surfaces at each tile it passes.

An empty route deserves a mention. Today it throws on _movingWay[0] when the start tile is a well, while from any other tile it goes straight to the final callback. Without that lookup both cases go straight to the callback. RoleMove still documents a non-empty route as a requirement, and whether an empty one can reach it depends on the path search, which I leave alone. The comment on animationTime needs rewording too, since its worked example describes the index formula I am dropping.

A test should fix the schedule and not the look. For each of the routes above it can step the sequence by hand and check when the sounds fire, when the final callback runs, and that the piece ends at the last tile's local position with scale 1. A parent placed at a non-zero z would expose the depth slip. The other code that uses this class reads its tile fields, such as mapUnitKind, _standOnRole and neighborsList, and none of those change, so the work stays within private members.

@@ -58,6 +58,15 @@
     /// that lifts Watson's piece above siblings with lower indices.
     /// </summary>
     public const int DEFAULT_STEP_LEVEL = 100;
+    /// <summary>
+    /// Distance in local x and y between a well's centre and the point where a piece sinks into it
+    /// or rises out of it.
+    /// </summary>
+    private const float WELL_OFFSET = 0.475f;
+    /// <summary>
+    /// Fraction of a walking or rising leg after which its move sound plays.
+    /// </summary>
+    private const float STEP_SOUND_POINT = 0.8f;
     public int _stepLevel;
     /// <summary>
     /// Identifier of the tile, carried as target_position in move messages and matched by
@@ -70,8 +79,9 @@
     /// </summary>
     private List<Transform> _movingWay;
     /// <summary>
-    /// Seconds per path step. RoleMove derives its insert times from it; for example, the move
-    /// sound for step 2 is queued at (2 + 0.8) * 0.5 = 1.4 s.
+    /// Seconds per animation leg. A walked step is one leg, while a jump between two wells is three:
+    /// sink, hidden move and rise. Legs are timed from the current end of the sequence; for example,
+    /// a walk that begins at 1.5 s plays its move sound at 1.5 + 0.8 * 0.5 = 1.9 s.
     /// </summary>
     private float animationTime = 0.5f;
     private MrJack_MoveChessCommand _moveChessCommand;
@@ -267,61 +277,85 @@
     /// <summary>
     /// Builds one DOTween sequence that walks _movingWay step by step and then calls
     /// ChessEndChoose. It needs startTransform and a non-empty _movingWay, both of which SyncMove
-    /// sets first.
+    /// sets first. Each leg begins when the one before it ends, so the steps after a well jump stay
+    /// in time with their own sounds.
     /// </summary>
     private void RoleMove()
     {
         // The last sibling is drawn on top, so the walking piece passes over the other pieces.
         movedChess.transform.SetAsLastSibling();
         Sequence sequence = DOTween.Sequence();
-        // 防止重复，当前面一样二后一样时，只执行后面的功能，当前的不执行。
-        if (startTransform.GetComponent<MrJack_MapUnit>().mapUnitKind == MapUnitKind.Well && _movingWay[0].GetComponent<MrJack_MapUnit>().mapUnitKind == MapUnitKind.Well)
-        {
-            // When the piece leaves a well for an adjacent well, it first shrinks to scale 0 over
-            // 0.5 s while sliding to the start tile's offset point (+0.475, +0.475). It vanishes
-            // here so the loop below can make it reappear at the first step.
-            sequence.Append(movedChess.transform.DOScale(0, animationTime));
-            sequence.Insert(0, movedChess.transform.DOLocalMove(new Vector3(startTransform.localPosition.x + 0.475f, startTransform.localPosition.y + 0.475f, startTransform.localPosition.z), animationTime));
-        }
         for (int i = 0; i < _movingWay.Count; i++)
         {
-            // 不和前一后一样时走
-            if (_movingWay[i].GetComponent<MrJack_MapUnit>().mapUnitKind == MapUnitKind.Well && i != _movingWay.Count - 1 && _movingWay[i + 1].GetComponent<MrJack_MapUnit>().mapUnitKind == MapUnitKind.Well)
-            {
-                // Step i is a well followed by a well: walk to it, then shrink and slide to its
-                // offset point in parallel. With animationTime 0.5 and i = 0, the walk runs from 0
-                // to 0.5 s, and the Insert at (0 + 1) * 0.5 lines the offset slide up with the
-                // shrink from 0.5 to 1.0 s.
-                sequence.Append(movedChess.transform.DOLocalMove(_movingWay[i].localPosition, animationTime));
-                sequence.InsertCallback((i + 0.8f) * animationTime, () => MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.chess_move));
-                sequence.Append(movedChess.transform.DOScale(0, animationTime));
-                sequence.Insert((i + 1) * animationTime, movedChess.transform.DOLocalMove(new Vector3(_movingWay[i].localPosition.x + 0.475f, _movingWay[i].localPosition.y + 0.475f, _movingWay[i].position.z), animationTime));
-            }
-            // 一样角色移动,前一地块非井，井井井P。一样走二三的步骤。或最前都是井，一样时，只走一而已。当二三一样前面走
-            else if (_movingWay[i].GetComponent<MrJack_MapUnit>().mapUnitKind == MapUnitKind.Well && i != 0 && _movingWay[i - 1].GetComponent<MrJack_MapUnit>().mapUnitKind == MapUnitKind.Well || (startTransform.GetComponent<MrJack_MapUnit>().mapUnitKind == MapUnitKind.Well && _movingWay[0].GetComponent<MrJack_MapUnit>().mapUnitKind == MapUnitKind.Well && i <= 0))
-            {
-                // Reached when step i is a well after a well, or when i is the first step and both
-                // the start tile and the first step are wells; the && groups bind before the ||.
-                // The hidden piece moves to the well's offset point, then grows to scale 1 while
-                // sliding to the centre. For i = 1 after a well at i = 0, the offset move runs
-                // from 1.0 to 1.5 s, and the Insert at (1 + 2) * 0.5 = 1.5 s matches the grow that
-                // follows.
-                sequence.Append(movedChess.transform.DOLocalMove(new Vector3(_movingWay[i].localPosition.x + 0.475f, _movingWay[i].localPosition.y + 0.475f, _movingWay[i].localPosition.z), animationTime));
-                sequence.Append(movedChess.transform.DOScale(1, animationTime));
-                sequence.Insert((i + 2) * animationTime, movedChess.transform.DOLocalMove(_movingWay[i].localPosition, animationTime));
-                sequence.InsertCallback((i + 2.8f) * animationTime, () => MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.chess_move));
+            // The first step leaves the start tile; every later step leaves the tile before it.
+            Transform fromTile = i == 0 ? startTransform : _movingWay[i - 1];
+            Transform toTile = _movingWay[i];
+            if (IsWell(fromTile) && IsWell(toTile))
+            {
+                // 井到井：在前一个井消失，再从后一个井出现
+                AppendWellSink(sequence, fromTile);
+                AppendWellRise(sequence, toTile);
             }
             else
             {
-                // An ordinary step is one move of animationTime, with the move sound inserted at
-                // 80% of step i's nominal slot.
-                sequence.Append(movedChess.transform.DOLocalMove(_movingWay[i].localPosition, animationTime));
-                sequence.InsertCallback((i + 0.8f) * animationTime, () => MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.chess_move));
+                AppendWalk(sequence, toTile);
             }
         }
         // The callback runs after every appended and inserted tween, so the bookkeeping happens
         // only once the piece has arrived.
         sequence.AppendCallback(() => { ChessEndChoose(); });
+    }
+    private bool IsWell(Transform tile)
+    {
+        return tile.GetComponent<MrJack_MapUnit>().mapUnitKind == MapUnitKind.Well;
+    }
+    /// <summary>
+    /// Point beside a well's centre, in the local space shared by tiles and pieces, where a piece
+    /// disappears or reappears.
+    /// </summary>
+    private Vector3 WellOffsetPosition(Transform well)
+    {
+        Vector3 centre = well.localPosition;
+        return new Vector3(centre.x + WELL_OFFSET, centre.y + WELL_OFFSET, centre.z);
+    }
+    /// <summary>
+    /// Appends one plain move to the tile's centre, together with its move sound.
+    /// </summary>
+    private void AppendWalk(Sequence sequence, Transform tile)
+    {
+        float walkStart = sequence.Duration(false);
+        sequence.Append(movedChess.transform.DOLocalMove(tile.localPosition, animationTime));
+        InsertStepSound(sequence, walkStart);
+    }
+    /// <summary>
+    /// Appends the shrink to scale 0 at a well, with the slide to its offset point in parallel.
+    /// It has no sound of its own, because the step is only heard when the piece rises again.
+    /// </summary>
+    private void AppendWellSink(Sequence sequence, Transform well)
+    {
+        // Read before the Append, which pushes the end of the sequence back.
+        float sinkStart = sequence.Duration(false);
+        sequence.Append(movedChess.transform.DOScale(0, animationTime));
+        sequence.Insert(sinkStart, movedChess.transform.DOLocalMove(WellOffsetPosition(well), animationTime));
+    }
+    /// <summary>
+    /// Moves the hidden piece to the well's offset point, then appends the grow to scale 1 with the
+    /// slide to the centre in parallel, together with the move sound.
+    /// </summary>
+    private void AppendWellRise(Sequence sequence, Transform well)
+    {
+        sequence.Append(movedChess.transform.DOLocalMove(WellOffsetPosition(well), animationTime));
+        float riseStart = sequence.Duration(false);
+        sequence.Append(movedChess.transform.DOScale(1, animationTime));
+        sequence.Insert(riseStart, movedChess.transform.DOLocalMove(well.localPosition, animationTime));
+        InsertStepSound(sequence, riseStart);
+    }
+    /// <summary>
+    /// Queues the move sound inside the leg that begins at legStart seconds.
+    /// </summary>
+    private void InsertStepSound(Sequence sequence, float legStart)
+    {
+        sequence.InsertCallback(legStart + STEP_SOUND_POINT * animationTime, () => MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.chess_move));
     }
     private void ClearHighlightImage(Transform child)
     {
